Scrapping a batch of tools is all-or-nothing today. One unknown id, one tool whose location a device controls, or one kit child whose parent is not in the list makes the whole request fail. The caller then has to find the bad id, remove it and try again, and learns about only one problem per attempt.

I want an opt-in mode for the scrap updater. In this mode it deactivates every tool that can be deactivated and reports each rejected id with the reason. Kit children must never be deactivated when their parent stays active.

Without the option, behaviour is unchanged, except that nothing is queued until the whole list has been checked.

Right now `ManageUpdate` walks `mScrapIdList` once and does everything inside that loop. For each id it loads the tool and throws `ToolControlValidationException` at once if the tool is missing. For an active tool it checks first for device control and then for an active-kit parent. If either check produces an error it throws. Otherwise it builds the deactivated copy, the callback and the `Deactivated` event log on the spot. Any single failing id therefore aborts the whole batch. The `errors` list is built per tool and thrown straight away, so the caller sees one problem per call. For a bulk scrap from a UI, a partial result is often what the user wants instead: deactivate what can be deactivated and tell me about the rest.

I'll add a constructor flag, `skipConflicts`, as an optional parameter that defaults to false. The existing call `new ToolScrapServiceUpdater(ids, mMediator.UserDefinedFieldCache)` keeps compiling and keeps its current meaning. That caller returns `ExecutedUpdates`, and that list already holds only the updates actually sent, so a caller using the new mode learns what was deactivated without any further change. What was rejected needs a new public list, `SkippedErrors`. It holds one `ValidationError` per rejected id and uses the same error objects the exception would carry today, so a caller can show them the same way.

The awkward part is the kit rule. The current check only asks whether the parent id is in the list. In all-or-nothing mode that is enough: if the parent fails, the whole batch throws and the child is never written. In skip mode the parent might be rejected, for example because a device controls it or because its id does not exist. The child would still pass the membership test and get deactivated under an active parent. That is exactly the state the rule exists to prevent.

The list order makes this worse. A child can appear before its parent, so when the child is checked, nothing is known yet about whether the parent will be rejected. This is why I can't keep building updates inside the single loop. I split the work into three phases. The first loop only validates and collects the accepted tools into `candidates`, and records rejected ids in a `rejectedIds` set. In skip mode, a second pass then removes any candidate whose `ParentToolID` is in `rejectedIds`. Each removed child is itself added to `rejectedIds`, and the pass repeats until nothing more drops out, so grandchildren of a rejected kit go too. Only then does a third loop build the updates, callbacks and event logs from the surviving candidates.

I considered sorting the list parent-first instead. That needs the parent relationships loaded before any ordering is possible, and it would change the order of `ExecutedUpdates` relative to the input. The fixed-point pass is simpler and keeps candidates in list order. Each round removes at least one tool or stops, so it finishes after at most one more round than there are candidates, and batches are small.

Missing ids need a decision in skip mode. I treat them like any other rejection: the existing `ValidationErrorTypes.Update`/`FieldTypes.ToolId` error goes into `SkippedErrors` and the id goes into `rejectedIds`. A child whose listed parent does not exist is then rejected too, which is the cautious choice.

Tools that are already deactivated stay silently skipped in both modes. They are neither candidates nor rejected, so a child whose parent is in the list and already deactivated still passes, as it does today.

The error for a child dropped in the second pass reuses the current wording and shape: `ValidationErrorTypes.Conflict`, `FieldTypes.ParentToolId`, the parent id as the value, and "cannot deactivate child of active kit". That description is accurate, because the rejected parent stays active. The error is keyed on `tool.ID`. The tool was loaded by `GetByPrimaryKey(id)`, so its `ID` is that id, and `ToolID` in the update is set from it the same way.

Now the default mode. Both throws are still there, behind `!mSkipConflicts`, with the same `ConditionLocations.ToolScrapGetter` and the same error lists, and the checks run in the same order. So the first failing id in list order still decides the exception. The second pass is skipped when the flag is off. Without the flag, every id in `rejectedIds` came from a throw, so the set would be empty anyway. One observable difference remains. Today, if tool 1 passes and tool 2 throws, `Callbacks` already holds tool 1's `ToolUpdateCallback` when the exception leaves. Now callbacks are created only after validation, so `Callbacks` is empty on a throw. That is more consistent with nothing having been written, and the caller almost certainly discards the updater after an exception, but I mention it in the task. The `GetParentLocationLoggingForLocationId` lookups also move after validation. They are reads, so the only effect is that a failed batch no longer performs them.

Example one: the list is [3, 5], tool 3's location is controlled by a device, and tool 5 is an active child of 3. Today, and in default mode after the change, the loop throws on 3 with a `ToolId` conflict "tool controlled by device", and nothing is written. In skip mode, 3 is rejected with that same error and goes into `rejectedIds`. Tool 5 passes the loop because 3 is in the list, and the second pass then removes it with a `ParentToolId` conflict whose value is "3". `candidates` ends up empty, so `ToolUpdater` is called with an empty list, as the existing comment says it may be. `ExecutedUpdates` is empty, `SkippedErrors` has two entries, and no event-log callback is added because `eventLogs` is empty.

Example two: the list is [5, 3, 8], with the same 3 and 5 and an ordinary active tool 8. In skip mode, 5 passes the loop before 3 is even checked, 3 is rejected, and 8 is accepted. The pass drops 5, so only 8 is deactivated: one update, one `ToolUpdateCallback`, one event log and one `EventLogsUpdateCallback`. In default mode this list throws on 3. That happens after 5 was checked but before anything is queued.

`GetUpdateInfo` feeds the change log. I append a short marker in skip mode only, so a logged request shows that it allowed partial results. The default text stays exactly as it is, and nothing that reads the existing format sees a change.

Several comments have to follow the change. The file header describes a batch that fails on the first problem. The `ExecutedUpdates` remark should also say that skipped tools are missing from it. The comment in the missing-id branch says writes happen "after the loop", which is now "after validation". The copy comment moves with the building code into the third loop. The existing note about the else-branch giving at most one error per tool still holds for the first loop. A child can only reach the second pass without an error, so it also gets at most one.

Tests should pin down several things. The default mode must throw the same exception for each of the three failure kinds, with an empty `Callbacks`. Skip mode must deactivate the valid subset and list every rejected id in `SkippedErrors`, in the order met. A child listed before its rejected parent must be rejected, and a grandchild must be rejected with it. A missing parent id must cause its child to be rejected. An already-deactivated tool must appear neither in `ExecutedUpdates` nor in `SkippedErrors`. An all-rejected batch must still call the updater and must add no event-log callback.

@@ -3,8 +3,12 @@
  * validation exception at once, and a tool that is already deactivated is skipped. An active tool
  * fails if a device controls its location, or if it is a kit child whose parent is not also in the
  * list. Otherwise a deactivated copy is queued with its before-state, a callback and a Deactivated
- * event log. After the loop, one ToolUpdater writes every queued change, and then the logs are
+ * event log. After validation, one ToolUpdater writes every queued change, and then the logs are
  * stored.
+ *
+ * When constructed with skipConflicts, missing or conflicting ids do not throw. They are collected
+ * in SkippedErrors and the remaining tools are still deactivated. A kit child is also rejected when
+ * its parent is in the list but was itself rejected, so no child is deactivated under an active kit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +32,25 @@
         public List<ICallbackUpdate> Callbacks { get; } = new List<ICallbackUpdate>();
         /// <summary>
         /// This list is replaced after the batch write with the updates actually sent; tools that
-        /// were already deactivated are not in it.
+        /// were already deactivated, and tools skipped because of errors, are not in it.
         /// </summary>
         public List<WcfToolUpdate> ExecutedUpdates { get; private set; } = new List<WcfToolUpdate>();
+        /// <summary>
+        /// When skipping conflicts, holds one error per rejected id in the order they were found.
+        /// Always empty otherwise, because any error throws instead.
+        /// </summary>
+        public List<ValidationError> SkippedErrors { get; } = new List<ValidationError>();
 
         private readonly List<int> mScrapIdList;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
+        private readonly bool mSkipConflicts;
         private readonly string mErrorMessage = String.Empty;
 
-        public ToolScrapServiceUpdater(List<int> scrapIdList, IUserDefinedFieldCacheProvider udfCache)
+        public ToolScrapServiceUpdater(List<int> scrapIdList, IUserDefinedFieldCacheProvider udfCache, bool skipConflicts = false)
         {
             mScrapIdList = scrapIdList;
             mUdfCache = udfCache;
+            mSkipConflicts = skipConflicts;
         }
 
         public bool AlwaysWriteLogs { get { return true; } }
@@ -54,18 +65,29 @@
 
             var updates = new List<ToolUpdater.UpdateAndPrevious>();
             var eventLogs = new List<WcfEventLog>();
+            var candidates = new List<WcfTool>();
+            var rejectedIds = new HashSet<int>();
 
             foreach (var id in mScrapIdList)
             {
                 var tool = toolGetter.GetByPrimaryKey(id);
                 if(tool == null)
                 {
-                    // All writes happen after the loop, so any missing id aborts before anything
-                    // is written.
-                    throw new ToolControlValidationException(ConditionLocations.ToolScrapGetter, new List<ValidationError>()
-                    {
-                        new ValidationError(id, ValidationErrorTypes.Update, FieldTypes.ToolId, id.ToString())
-                    });
+                    var missingError = new ValidationError(id, ValidationErrorTypes.Update, FieldTypes.ToolId, id.ToString());
+                    if (!mSkipConflicts)
+                    {
+                        // All writes happen after validation, so any missing id aborts before
+                        // anything is written.
+                        throw new ToolControlValidationException(ConditionLocations.ToolScrapGetter, new List<ValidationError>()
+                        {
+                            missingError
+                        });
+                    }
+                    // When skipping, a missing id is reported and also counts as rejected, so a
+                    // kit child that relies on it being deactivated is rejected as well.
+                    SkippedErrors.Add(missingError);
+                    rejectedIds.Add(id);
+                    continue;
                 }
 
                 if(!tool.Deactivated)
@@ -85,26 +107,59 @@
 
                     if(errors.Count > 0)
                     {
-                        throw new ToolControlValidationException(ConditionLocations.ToolScrapGetter, errors);
-                    }
-
-                    // Deactivation is applied to a copy, so the loaded tool stays unchanged as the
-                    // before-state passed with the update.
-                    var update = new WcfToolUpdate()
-                    {
-                        ToolID = id,
-                        Tool = new WcfTool(tool)
+                        if (!mSkipConflicts)
                         {
-                            Deactivated = true
+                            throw new ToolControlValidationException(ConditionLocations.ToolScrapGetter, errors);
                         }
-                    };
-                    updates.Add(new ToolUpdater.UpdateAndPrevious(update, tool));
-                    Callbacks.Add(new ToolUpdateCallback(update));
-                    // The event is logged against the logging location found from the tool's home
-                    // location.
-                    var loggingLocationId = locationTreeDb.GetParentLocationLoggingForLocationId(update.Tool.HomeLocationID);
-                    eventLogs.Add(ToolLogBuilder.Deactivated(logInfo.LogTime, logInfo.EmployeeId, update.Tool.ID, update.Tool.HomeLocationID, loggingLocationId));
+                        SkippedErrors.AddRange(errors);
+                        rejectedIds.Add(id);
+                        continue;
+                    }
+
+                    candidates.Add(tool);
                 }
+            }
+
+            if (mSkipConflicts)
+            {
+                // A kit child passes the loop when its parent is in the list, but the parent may
+                // itself have been rejected, possibly later in the list. Such children are rejected
+                // too, repeating until none drop out so that grandchildren follow their kit.
+                bool removedAny;
+                do
+                {
+                    removedAny = false;
+                    foreach (var tool in candidates.ToList())
+                    {
+                        if (tool.ParentToolID != null && rejectedIds.Contains(tool.ParentToolID.Value))
+                        {
+                            candidates.Remove(tool);
+                            rejectedIds.Add(tool.ID);
+                            SkippedErrors.Add(new ValidationError(tool.ID, ValidationErrorTypes.Conflict, FieldTypes.ParentToolId, tool.ParentToolID.Value.ToString(), "cannot deactivate child of active kit"));
+                            removedAny = true;
+                        }
+                    }
+                } while (removedAny);
+            }
+
+            foreach (var tool in candidates)
+            {
+                // Deactivation is applied to a copy, so the loaded tool stays unchanged as the
+                // before-state passed with the update.
+                var update = new WcfToolUpdate()
+                {
+                    ToolID = tool.ID,
+                    Tool = new WcfTool(tool)
+                    {
+                        Deactivated = true
+                    }
+                };
+                updates.Add(new ToolUpdater.UpdateAndPrevious(update, tool));
+                Callbacks.Add(new ToolUpdateCallback(update));
+                // The event is logged against the logging location found from the tool's home
+                // location.
+                var loggingLocationId = locationTreeDb.GetParentLocationLoggingForLocationId(update.Tool.HomeLocationID);
+                eventLogs.Add(ToolLogBuilder.Deactivated(logInfo.LogTime, logInfo.EmployeeId, update.Tool.ID, update.Tool.HomeLocationID, loggingLocationId));
             }
 
             // A single updater writes every queued pair in one call. It is still called when no
@@ -131,7 +186,8 @@
 
         public string GetUpdateInfo()
         {
-            return $"Deactivating {mScrapIdList.Count} tools: {String.Join(",", mScrapIdList)}";
+            var info = $"Deactivating {mScrapIdList.Count} tools: {String.Join(",", mScrapIdList)}";
+            return mSkipConflicts ? info + " (skipping tools that cannot be deactivated)" : info;
         }
 
         public string GetPreviousInfo()
